When Windows refuses to eject a USB drive, the widget learns only that the eject failed. It cannot tell whether the drive changed since the list was shown, whether an open file or a running program holds it, or whether more rights are needed. The eject call gets a veto type and a veto name back, but both are thrown away. I want the eject outcome to carry that reason, naming the program or device when Windows gives one, plus a one-line message fit for the user. The existing true/false eject must keep working exactly as it does now.

Today Eject rescans, looks for the one drive whose Instance, Node and Letters still match the selection, and calls CM_Request_Device_EjectW on that node. It passes `out _` for the veto type and a 512-character StringBuilder for the veto name. It returns true only when the call returns 0. The comment says it outright: the veto details are discarded. So there are two kinds of false, the drive no longer matching and Windows refusing, and nothing downstream can tell them apart. Within a refusal, nothing can tell a file left open in some editor from a lack of rights.

The cause is just the signature. A bool has no room for the reason, and the API already hands the reason over for free. Filling the buffer and reading the out parameter costs nothing extra: the call happens anyway and the buffer is already allocated.

I will not change what Eject returns. The widget runs `UsbDrives.Eject(drive)` on a task and uses the bool, so Eject stays `bool Eject(Drive)` and becomes a one-liner over a new method, Request, that returns a record. That record, Ejection, holds Ejected, the veto as an enum, the blocker text, and the raw configuration manager code, plus a Message property. I considered an `out string reason` overload of Eject. A record is better because the widget, or a test, may want to branch on the veto kind as well as show text, and the code is worth keeping for refusals that name no veto at all.

The enum, Veto, takes the PNP_VETO_TYPE numbers as they are, from 0 for unknown up to 13 for already removed. That lets the uint from the API be cast straight across with `(Veto)(int)type`. A value above 13 simply matches no named member and lands in the default arm of the message. I add one extra member, Stale, at -1, for the case where the rescan finds no match. It cannot collide with anything Windows reports, and it keeps the "nothing was even attempted" case inside the same record rather than in a separate flag.

The veto name is raw. For an application veto it is probably the path to the executable. Showing a full device path in a small widget is ugly, so Holder keeps only the file name and falls back to the whole string if GetFileName yields nothing, for instance on a trailing separator. For LegacyDevice, OutstandingOpen, Device and NonDisableable, the name is probably a device instance ID such as a USBSTOR path, which means nothing to a user. DeviceName resolves it. CM_Locate_DevNodeW turns the ID into a node, and the registry property call reads the friendly name (13) first, then the device description (1). If the node cannot be located, for example because it is no longer present, or if both properties are empty, the raw ID is shown instead. Services keep their name as given. The name is trimmed first, and an empty name stays empty, so Message can choose wording that does not need it.

Reading a text property needs a second declaration of CM_Get_DevNode_Registry_PropertyW. The existing one takes `out uint value` for the 4-byte capabilities read, and that must stay as it is. I declare the text one under another managed name with EntryPoint pointing at the same export and a StringBuilder buffer. Its length is in bytes, so I pass twice the capacity. The Unicode marshaller gives the buffer one spare character beyond Capacity, so the length never overstates it. CM_Locate_DevNodeW takes the ID as a plain string with flags 0, the normal lookup.

Message is a pure function of the record. Success reads "Ejected". Stale tells the user to scan again. An application or service blocker reads "{Blocker} is still using the drive". OutstandingOpen and PendingClose talk about open files, naming the device when one is known. Device and driver vetoes say which device would not let go. InsufficientRights and AlreadyRemoved get their own lines. Everything else, including a nonzero code with veto type 0, falls through to "Windows refused to eject the drive (0x…)" with the code in hex. The `when Blocker.Length > 0` guards mean an empty blocker never produces a sentence with a hole in it. Such a case falls through to a later arm or to the generic line.

Here is the first example. Suppose Windows answers with a nonzero code, say 0x17, veto type 3, and a name ending in `\editor.exe`. Today Eject returns false and that is all. Under the new lines Eject still returns false. Request returns Ejected false, Veto WindowsApp, Blocker "editor.exe" and Code 0x17, and Message reads "editor.exe is still using the drive".

The second example is a selection made before the stick was pulled and another plugged in under the same letter. The new device has a different Instance, so SingleOrDefault yields null. Today that is false. Now it is Ejected false, Veto Stale, an empty Blocker and Code 0, and Message reads "The drive changed since the list was shown; scan again". Code 0 here does not mean success. The record's summary says so, and Ejected is the field to trust.

Eject's behaviour stays identical. It is the same Scan, the same match on all three fields, and the same SingleOrDefault that would throw on two matches. It makes the same call with flags 0, and `== 0` becomes `code == 0` inside Request. The only differences are that the veto type and name are now captured instead of discarded, that some refusals lead to a device name lookup, and that Eject reads Ejected off the result. The comment on the call site is rewritten, because it claimed the veto details are discarded, which is no longer true. The file header and the Group summary, which says two scans give equal records "which Eject relies on", gain a mention of Request, since it relies on the same thing.

There are edge cases. On success the veto type is probably 0, but Request ignores it and stores Unknown regardless. DeviceName is only reached on the failure path, so a successful eject adds no calls. If the device named in the veto is the very one being ejected, it is still present at that moment, so the lookup should probably find its friendly name. If Windows has already torn it down, the raw ID appears, which is no worse than today.

A test should pin down the Message mapping by constructing Ejection values directly, since that needs no hardware. It should check the WindowsApp case with a path and with an empty blocker, Stale, and a default arm that prints the code in uppercase hex. It should also check that Holder trims and keeps only a file name for application vetoes, and that Eject still returns exactly `Request(...).Ejected`. Testing against a real drive, it is worth confirming that holding a file open on the stick yields OutstandingOpen or WindowsApp with a readable blocker.

Nothing stored or sent elsewhere changes. Drive keeps its shape, so the widget's sample records still construct, and Scan and Group are untouched apart from the summary sentence.

@@ -2,7 +2,8 @@
  * Finds USB-attached disks and asks Windows to eject them. Disks walks every disk interface and
  * maps each disk number, read by Number through the interface path, to the USB ancestor that
  * RemovableUsb accepts; Scan joins the lettered volumes to those disks, one Drive per device.
- * Eject scans again first, so the request goes only to a drive that still matches the one picked.
+ * Eject scans again first, so the request goes only to a drive that still matches the one picked;
+ * Request does the same and, when Windows refuses, also reports the veto and what it named.
  * The native structs must keep their field order and have Size set before each call.
  */
 using System;
@@ -39,21 +40,50 @@
   [DllImport("cfgmgr32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
   static extern uint CM_Get_Device_IDW(uint node, StringBuilder id, uint length, uint flags);
 
+  [DllImport("cfgmgr32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+  static extern uint CM_Locate_DevNodeW(out uint node, string id, uint flags);
+
   [DllImport("cfgmgr32.dll")]
   static extern uint CM_Get_DevNode_Registry_PropertyW(uint node, uint property, out uint type, out uint value, ref uint length, uint flags);
 
+  // The same export read as text; length counts bytes, not characters.
+  [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_DevNode_Registry_PropertyW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+  static extern uint CM_Get_DevNode_Registry_Text(uint node, uint property, out uint type, StringBuilder value, ref uint length, uint flags);
+
   [DllImport("cfgmgr32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
   static extern uint CM_Request_Device_EjectW(uint node, out uint vetoType, StringBuilder vetoName, uint capacity, uint flags);
 
-  internal static bool Eject(Drive selected) {
+  internal static bool Eject(Drive selected) => Request(selected).Ejected;
+
+  /// <summary>
+  /// Ejects the selected drive as Eject does, and when Windows refuses, reports the veto type,
+  /// the blocker it named and the result code, so the user can be told what to close.
+  /// </summary>
+  internal static Ejection Request(Drive selected) {
     // A drive that was swapped or relettered since the list was shown finds no match here, and
     // nothing is ejected; more than one match would make SingleOrDefault throw.
     var drive = Scan().SingleOrDefault(d => d.Instance == selected.Instance && d.Node == selected.Node && d.Letters == selected.Letters);
-    if (drive == null) return false;
+    if (drive == null) return new Ejection(false, Veto.Stale, "", 0);
     var veto = new StringBuilder(512);
-    // Success means the call returned 0; the veto details written into the 512-character buffer
-    // are discarded.
-    return CM_Request_Device_EjectW(drive.Node, out _, veto, (uint)veto.Capacity, 0) == 0;
+    // Success means the call returned 0; otherwise the veto type and the name written into the
+    // 512-character buffer say what held the device, and either may be empty.
+    var code = CM_Request_Device_EjectW(drive.Node, out var type, veto, (uint)veto.Capacity, 0);
+    if (code == 0) return new Ejection(true, Veto.Unknown, "", 0);
+    var reason = (Veto)(int)type;
+    return new Ejection(false, reason, Holder(reason, veto.ToString()), code);
+  }
+
+  static string Holder(Veto veto, string name) {
+    name = name.Trim();
+    if (name.Length == 0) return "";
+    // An application veto names its executable by path, so only the file name is kept; device
+    // vetoes name an instance ID, which is shown by its friendly name when Windows has one.
+    return veto switch {
+      Veto.WindowsApp => System.IO.Path.GetFileName(name) is { Length: > 0 } file ? file : name,
+      Veto.LegacyDevice or Veto.OutstandingOpen or Veto.Device or Veto.NonDisableable =>
+        DeviceName(name) is { Length: > 0 } friendly ? friendly : name,
+      _ => name,
+    };
   }
 
   /// <summary>
@@ -80,7 +110,7 @@
   /// <summary>
   /// One Drive per device (Instance and Node), its letters sorted and joined with ", ", labelled by
   /// its first non-empty volume label or "USB drive". Devices follow their first letter, so two
-  /// scans of unchanged drives give equal records, which Eject relies on.
+  /// scans of unchanged drives give equal records, which Eject and Request rely on.
   /// </summary>
   internal static Drive[] Group(IEnumerable<(string Letter, string Label, string Instance, uint Node)> volumes) =>
     volumes.OrderBy(v => v.Letter, StringComparer.OrdinalIgnoreCase)
@@ -154,9 +184,62 @@
     return null;
   }
 
+  static string DeviceName(string instance) {
+    // A device that is no longer present cannot be located, and its raw ID is shown instead.
+    if (CM_Locate_DevNodeW(out var node, instance, 0) != 0) return "";
+    var name = new StringBuilder(256);
+    // The friendly name (13) is tried first, then the device description (1).
+    foreach (var property in new uint[] { 13, 1 }) {
+      name.Clear();
+      uint length = (uint)name.Capacity * 2;
+      if (CM_Get_DevNode_Registry_Text(node, property, out _, name, ref length, 0) == 0 && name.Length > 0)
+        return name.ToString();
+    }
+    return "";
+  }
+
   static readonly Guid DiskInterface = new("53F56307-B6BF-11D0-94F2-00A0C91EFB8B");
 
   internal sealed record Drive(string Letters, string Label, string Instance, uint Node);
+
+  /// <summary>
+  /// What held a device that Windows would not eject. The numbers are the PNP_VETO_TYPE values
+  /// the eject call reports; Stale marks a drive that no longer matched and was not tried.
+  /// </summary>
+  internal enum Veto {
+    Stale = -1,
+    Unknown = 0,
+    LegacyDevice = 1,
+    PendingClose = 2,
+    WindowsApp = 3,
+    WindowsService = 4,
+    OutstandingOpen = 5,
+    Device = 6,
+    Driver = 7,
+    IllegalDeviceRequest = 8,
+    InsufficientPower = 9,
+    NonDisableable = 10,
+    LegacyDriver = 11,
+    InsufficientRights = 12,
+    AlreadyRemoved = 13,
+  }
+
+  /// <summary>
+  /// The outcome of Request: whether the device went, what Windows named as holding it, and the
+  /// configuration manager result code (0 on success, and also 0 when the drive was Stale).
+  /// </summary>
+  internal sealed record Ejection(bool Ejected, Veto Veto, string Blocker, uint Code) {
+    /// <summary>One line for the user, naming the blocker when Windows gave one.</summary>
+    public string Message => Ejected ? "Ejected" : Veto switch {
+      Veto.Stale => "The drive changed since the list was shown; scan again",
+      Veto.WindowsApp or Veto.WindowsService when Blocker.Length > 0 => $"{Blocker} is still using the drive",
+      Veto.OutstandingOpen or Veto.PendingClose => Blocker.Length > 0 ? $"Files on {Blocker} are still open" : "Files on the drive are still open",
+      Veto.LegacyDevice or Veto.Device or Veto.Driver or Veto.LegacyDriver or Veto.NonDisableable when Blocker.Length > 0 => $"{Blocker} would not let the drive go",
+      Veto.InsufficientRights => "Ejecting this drive needs more rights",
+      Veto.AlreadyRemoved => "The drive was already removed",
+      _ => $"Windows refused to eject the drive (0x{Code:X})",
+    };
+  }
 
   struct DeviceInfo {
     public int Size;
